A compliance row keeps its paid and written-off amounts and its payment and decision dates at MinValue until they are assigned, and every caller has to remember that. Adding the two amounts when only one is filled in gives a huge negative number instead of an error. Let the row itself give the total of paid plus written off, counting a missing amount as zero and still reading as unassigned when both are missing. Let it also say whether a payment date and a decision date have been assigned. Existing properties and the stored columns must stay as they are.

The class is a row holder whose header says that numeric, decimal and date fields start at their MinValue, so that an unassigned value can be told apart from a real zero or a real date. That is a sound convention, but the class only sets it up. The vlAbatido, dtPagamento and dtDecisao accessors return whatever is in the field, so the knowledge that MinValue means "nothing here" has to live in each piece of code that reads a row.

The amounts are where this bites hardest. Paid and written off are two parts of what has been settled, so adding them is the natural thing to do, and plain addition does not notice the marker. With vlPago at 1000 and vlAbatido never assigned, vlPago + vlAbatido yields -79228162514264337593543949335, a valid decimal that can travel into a report or a comparison without complaint. With neither assigned, the same addition throws an OverflowException. One mistake therefore shows up in two quite different ways, and the silent one is worse.

I want a GetVlTotal that handles those cases next to the fields. It checks each amount against Decimal.MinValue and counts an unassigned one as zero. For the row above it returns 1000; with 1000 paid and 250 written off it returns 1250, exactly what plain addition gives today. A row where both amounts are really zero returns zero, which keeps the header's distinction intact.

The case that needs a decision is the row with neither amount. Returning zero would be convenient, but it would claim that a settlement of nothing was recorded, which is precisely the confusion the MinValue start is there to avoid. Throwing would be harsh for a simple data holder. I return Decimal.MinValue, so the total follows the same rule as the amounts it is built from and a caller can test it in the same way. A nullable decimal would also express this, but it would bring a second way of saying "unassigned" into a class that already has one.

For the dates the question is simpler: is there one or not. HasDtPagamento and HasDtDecisao compare the field with DateTime.MinValue and return the answer. A fresh row gives false for both; after dtPagamento is set to 10 March 2020, the first gives true and the second still gives false. I keep them strictly about the dates and name them after those properties. Whether an amount without a date counts as a payment, or a cdDecisao without a date counts as a decision, is a business question this class has no basis to settle.

All three are methods on purpose. The public properties carry column names, and the data layer probably finds columns by looking at the properties of the message type. A read-only property for the total could then be taken for a column that the table does not have, and break reads or writes. A method avoids that risk whichever way the mapping works, and I say so in the header so that nobody later tidies them into properties. No field is added either, so the serialized state of the class does not change.

I leave pctAbatido out of this. It is a percentage, not an amount, so it has no place in the sum, and working it out from the other two would mean choosing a base that the row does not define. The existing getters and setters also stay untouched: making them turn MinValue into zero would erase the distinction for every reader, and probably for whatever saves the row.

Tests should pin the total for four rows: both amounts assigned, only vlPago, only vlAbatido, and neither, the last expecting Decimal.MinValue and no exception. A fifth with both amounts at zero should expect zero, since that is the row most easily confused with an empty one. Each date check needs a fresh row and an assigned one, plus a row where only the other date is set, to catch the two being swapped.

@@ -2,7 +2,9 @@
  * Holds one TCumprimento row: amounts paid and written off, the payment and decision dates and
  * texts, and the ids in cdProcessoExpectativaReivindicacao and cdProcessoGarantia. Numeric,
  * decimal and date fields start at their MinValue, so an unassigned value can be told apart from a
- * real zero or a real date.
+ * real zero or a real date. GetVlTotal, HasDtPagamento and HasDtDecisao make that distinction for
+ * the caller. They are methods and not properties so that they cannot be taken for columns of the
+ * table.
  */
 using System;
 
@@ -66,6 +68,23 @@
             set { _vlAbatido = value; }
         }
 
+        /// <summary>
+        /// Sum of vlPago and vlAbatido, counting an unassigned one as zero. When neither is
+        /// assigned the total is unassigned too, and Decimal.MinValue is returned.
+        /// </summary>
+        public Decimal GetVlTotal()
+        {
+            bool temPago = _vlPago != Decimal.MinValue;
+            bool temAbatido = _vlAbatido != Decimal.MinValue;
+
+            if (!temPago && !temAbatido)
+            {
+                return Decimal.MinValue;
+            }
+
+            return (temPago ? _vlPago : 0m) + (temAbatido ? _vlAbatido : 0m);
+        }
+
         public Decimal pctAbatido
         {
             get { return _pctAbatido; }
@@ -84,6 +103,15 @@
             set { _dtPagamento = value; }
         }
 
+        /// <summary>
+        /// True when dtPagamento has been assigned. It looks at the date only, so a vlPago without
+        /// a date still gives false.
+        /// </summary>
+        public Boolean HasDtPagamento()
+        {
+            return _dtPagamento != DateTime.MinValue;
+        }
+
         public Int32 cdDecisao
         {
             get { return _cdDecisao; }
@@ -94,6 +122,15 @@
         {
             get { return _dtDecisao; }
             set { _dtDecisao = value; }
+        }
+
+        /// <summary>
+        /// True when dtDecisao has been assigned. It looks at the date only, so a cdDecisao
+        /// without a date still gives false.
+        /// </summary>
+        public Boolean HasDtDecisao()
+        {
+            return _dtDecisao != DateTime.MinValue;
         }
 
         public String dsDecisao
